The frame takes its picture and the Cancel and Continue captions from the translation data once, when it loads. Every later step and every error reply brings new translation data, but the captions and icon in it are ignored, so the verification screen still shows the wording chosen for the first screen. Let each step bring its own Cancel and Continue captions and its own icon, and let an error reply change the captions too. Data that leaves a caption or the icon empty must keep what is on screen, so existing callers never end up with blank buttons.

The translation object carries everything the frame needs to dress itself: CancelTranslation, ContinueTranslation and, inside ProgressFromTranslation, Icone. When the frame loads, these three go straight into m_CancelButton, m_ContinueButton and m_PictureBox. When a next step arrives, the new object is stored in m_pStepFreamFromTranslation, the progress bar is rebuilt and the code goes on to compare CurrentSetp, without giving the buttons or the picture the new values. The error path does the same: it stores the new object and turns to ErrorTranslation.

The data is therefore already there and simply goes unused. The wizard manager hands a step translation to SetStringsData and another to LoadNextStep, so nothing new has to travel between the two classes. Suppose the first screen loads with ContinueTranslation set to "Continue" and the data for step 2 says "Verify". Under the present lines the button still reads "Continue" on step 2. With the new lines it reads "Verify" as soon as that data is taken in.

The obvious shortcut is to repeat the three plain assignments from the load handler in the other two places. I don't want that, because a caller that fills in captions only for the first screen is correct today, and plain assignment would blank its buttons on step 2. So the later paths treat an empty or null caption as nothing to say and leave the button alone. If step 2 says "Verify" and step 3 brings an empty ContinueTranslation, the button keeps "Verify". Returning to the first screen's wording instead would be worse for errors: a reply without captions would then undo the current step's own text.

The load handler keeps its direct assignments. There an empty caption really does empty the button, and sending it through the new check would let whatever text the button already has show through. That would be a different result for the first screen, which nobody is asking for. The two rules sit in one class and look inconsistent at first sight, so I put a comment at the load assignments saying that they are meant to take values as they come.

I split the work into two small methods, UpdateButtonCaptions and UpdateStepIcon, because the two paths need different things. A new step may change both captions and icon. An error reply leaves the user on the same screen, so a changed caption such as "Try again" makes sense, but swapping the picture does not. It could also replace a picture that a step has put there for itself, so the error path calls only the caption method.

Order matters when a step is loaded. The calls go right after BuildSetpProgress and before the checks on CurrentSetp, so a screen that sets its own picture in those branches still has the last word. Both methods read m_pStepFreamFromTranslation, so they also have to come after the new object is stored, and in both places they do. They touch controls at points where the existing code is about to do so, or has just done so, which means they add no new threading concern.

Two things outside these methods still need checking. The buttons probably size themselves to their text, but if the designer gives them a fixed width, a longer caption for a later step could be cut off. The password step is probably handed the Continue button as well. If it only enables and disables that button there is no conflict, but if it also sets the text, a caption in an error reply would replace it.

A test should load the frame with "Cancel" and "Continue", pass step 2 data with "Verify" and a different icon, and expect the Continue text and the picture to follow. It should then pass data with null and empty captions and a null Icone, and expect nothing on screen to change. A third case should send an error reply that has a new ContinueTranslation and a different icon, and expect the caption to change while the picture stays. The last should load with empty captions and expect empty buttons, which pins down the first-screen rule.

@@ -78,6 +78,10 @@
         {
             m_pStepFreamFromTranslation = (StepFreamFromTranslation)a_pStringData;
 
+            // An error reply may rename the buttons, but the screen stays the same, so the icon
+            // is left alone.
+            UpdateButtonCaptions();
+
             // An empty ErrorTranslation means no error, so the error panel and control are hidden.
             if(m_pStepFreamFromTranslation.ErrorTranslation != string.Empty)
             {
@@ -126,6 +130,9 @@
                 RightToLeft = RightToLeft.Yes;
             }
 
+            // The first screen takes its icon and captions as they come, even when empty. Later
+            // data goes through UpdateStepIcon and UpdateButtonCaptions, which skip what is
+            // missing.
             m_PictureBox.Image = m_pStepFreamFromTranslation.ProgressFromTranslation.Icone;
             m_CancelButton.Text = m_pStepFreamFromTranslation.CancelTranslation;
             m_ContinueButton.Text = m_pStepFreamFromTranslation.ContinueTranslation;
@@ -246,6 +253,11 @@
             // The progress bar is rebuilt before the step control changes.
             m_PasswordServiceProgressUserControl.BuildSetpProgress();
 
+            // Runs before the step branches, so a final screen can still put its success icon
+            // over the one that came with the step.
+            UpdateButtonCaptions();
+            UpdateStepIcon();
+
             //verify code step
             if (m_pStepFreamFromTranslation.ProgressFromTranslation.CurrentSetp == 2)
             {
@@ -293,6 +305,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the captions of the current translation data on Cancel and Continue. An empty
+        /// caption leaves its button as it is, so data without captions never blanks a button.
+        /// </summary>
+        private void UpdateButtonCaptions()
+        {
+            if (!string.IsNullOrEmpty(m_pStepFreamFromTranslation.CancelTranslation))
+            {
+                m_CancelButton.Text = m_pStepFreamFromTranslation.CancelTranslation;
+            }
+
+            if (!string.IsNullOrEmpty(m_pStepFreamFromTranslation.ContinueTranslation))
+            {
+                m_ContinueButton.Text = m_pStepFreamFromTranslation.ContinueTranslation;
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon of the current translation data. Data without an icon keeps the
+        /// picture already shown.
+        /// </summary>
+        private void UpdateStepIcon()
+        {
+            if (m_pStepFreamFromTranslation.ProgressFromTranslation.Icone != null)
+            {
+                m_PictureBox.Image = m_pStepFreamFromTranslation.ProgressFromTranslation.Icone;
+            }
+        }
+
         private void PasswordServicesStepFram_Resize(object sender, EventArgs e)
         {
             Rectangle o_Bounds = Bounds;
